PictureItem can only read back its own state after it has been through JSON. When an item has a placement, WriteState stores that placement as a plain dictionary. ReadState insists the placement be a Newtonsoft JObject, so handing it the dictionary WriteState just produced fails with a cast error.

That makes it impossible to move an item's state straight from one object to another in memory, for example when rebuilding a layout, without a pointless serialize-and-parse round trip. ReadState should accept the placement in either form, and state that has been through JSON should still load exactly as it does today.

Today ReadState handles "panz" by casting the stored value to JObject and calling ToObject<Dictionary<object, object>>() before passing it to GeometryHelper.PlacementFromDictionary. WriteState, on the other hand, stores whatever GeometryHelper.PlacementToDictionary returns, which is a plain dictionary. The header comment already admits the mismatch: written state must pass through JSON before it can be read back. That holds only because Newtonsoft turns nested objects into JObject when it deserializes into Dictionary<object, object>. The top-level strings and bools come back as plain primitives, so the other casts in ReadState already work either way. The placement is the only part that breaks.

Take an item with PicturePath "a.jpg", a placement and ToFill true. Its WriteState output holds "pppath" → "a.jpg", "panz" → a dictionary, "ppptofill" → true, "ppphidepicker" → false and "psipk" → "psipkv". If that dictionary goes straight into ReadState on another item, PicturePath becomes "a.jpg" and then the (JObject) cast throws InvalidCastException. The target is left half-updated: the new path, but the old placement and flags. With the new lines, the dictionary is accepted, the placement is rebuilt from it, and ToFill becomes true. For state that has been through JSON, "panz" is still a JObject and follows the same ToObject conversion as before, so saved files load unchanged.

I will put the conversion in one private static helper, PlacementStateToDictionary, rather than inline it in ReadState. It checks for JObject first. It then falls back to the non-generic System.Collections.IDictionary and copies its entries into a fresh Dictionary<object, object>. I use IDictionary rather than testing for Dictionary<object, object> exactly because I have not confirmed the concrete type PlacementToDictionary returns. Any generic Dictionary implements IDictionary, so this covers it whatever the key type is. Copying also means the item never holds a reference into the caller's state dictionary. That is probably harmless for PlacementFromDictionary, but it is cheap insurance. The helper needs a new using System.Collections directive.

Another option would be to change WriteState to store a JObject, which would make the two sides symmetric. I am rejecting it. WriteState's output goes straight into lists in the canvas code and from there into whatever gets serialized, and changing the stored shape risks the saved format. Being lenient on the reading side leaves every writer and every saved file exactly as it is.

For a value that is neither a JObject nor a dictionary, the helper ends with the same ((JObject)value).ToObject call the current code uses. Such input still fails with InvalidCastException. A null "panz" value still casts to a null JObject and fails on ToObject, as it does now. I am not inventing new error behaviour for cases the task does not cover.

The nested values inside a direct placement dictionary are whatever PlacementToDictionary put there, not JTokens. Since PlacementFromDictionary already reads the output of ToObject<Dictionary<object, object>>, where leaf values are primitives, it should handle its own output as well. That is probably true, but it still has to be checked against GeometryHelper. Subclasses such as GalleryItem and PolygonPicture call the base ReadState and then read their own keys. If they cast their own nested values to JObject, they will need the same treatment. That is outside this file's job.

The header comment has to change, since its closing claim that state must go through JSON first becomes false. The ReadState doc comment should also say that the placement may come in either form.

A test should round-trip an item with a placement straight through WriteState and ReadState without serialization. It should assert that PicturePath, Placement, ToFill and HidePicker all come back. A second test should serialize the same state with Newtonsoft, read it back, and check that the results match. A third should confirm that an unsupported "panz" value, such as a string, still throws InvalidCastException.

@@ -3,10 +3,12 @@
  * a dictionary with short string keys. WriteState adds entries to a dictionary the caller
  * supplies, and ToDictionary runs it on a fresh one. Subclasses override WriteState and ReadState
  * and call the base first, so these keys sit beside their own. ReadState expects nested values as
- * Newtonsoft JObject, while WriteState stores plain dictionaries, so written state must pass
- * through JSON serialization before it can be read back.
+ * Newtonsoft JObject, as they come out of JSON serialization, but it also accepts the plain
+ * dictionaries WriteState stores, so written state can be read back either after a JSON round
+ * trip or directly in memory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Every field is reset, so a missing key gives null or false instead of keeping the old
-        /// value.
+        /// value. The placement may be a JObject, as after JSON, or the dictionary WriteState
+        /// stored, so state from WriteState can be read back without serializing it first.
         /// </summary>
         public virtual void ReadState(Dictionary<object, object> state)
         {
@@ -84,7 +87,7 @@
             }
             if (state.ContainsKey("panz"))
             {
-                this.Placement = GeometryHelper.PlacementFromDictionary(((JObject)state["panz"]).ToObject<Dictionary<object, object>>());
+                this.Placement = GeometryHelper.PlacementFromDictionary(PictureItem.PlacementStateToDictionary(state["panz"]));
             }
             else
             {
@@ -113,5 +116,31 @@
         {
             return this.PicturePath == null || this.PicturePath.Trim().Length <= 0;
         }
+
+        /// <summary>
+        /// Turns a stored "panz" value into the dictionary GeometryHelper reads. A JObject comes
+        /// from state that went through JSON, and any other dictionary comes straight from
+        /// WriteState; its entries are copied so the caller's dictionary is never shared.
+        /// Anything else fails with an InvalidCastException.
+        /// </summary>
+        private static Dictionary<object, object> PlacementStateToDictionary(object value)
+        {
+            JObject jObject = value as JObject;
+            if (jObject != null)
+            {
+                return jObject.ToObject<Dictionary<object, object>>();
+            }
+            IDictionary plain = value as IDictionary;
+            if (plain != null)
+            {
+                Dictionary<object, object> copy = new Dictionary<object, object>();
+                foreach (DictionaryEntry entry in plain)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+                return copy;
+            }
+            return ((JObject)value).ToObject<Dictionary<object, object>>();
+        }
     }
 }
